Listeners are called directly on whatever thread the native voice engine uses for its callbacks, so a handler that touches scene objects is unsafe. A handler that adds or removes a listener also breaks the delivery in progress. Please make OnCmd, OnString and OnData always run on Unity's main thread, on a later frame update, in the order the notices arrived. Handlers should be free to add and remove listeners, and a removed listener should hear nothing more. The answer to the voice-ready notice should still go back immediately. It is acceptable to require the first getInstance call on the main thread.

The path a native notice takes today is very short. AndroidListener's callback, passmsg and receive methods are invoked through AndroidJavaProxy, and each passes its value straight to the matching static action on EagleMgr. That action loops over receivers and calls the handler. Nothing in between changes thread, so OnCmd, OnString and OnData run on whichever thread the Java side uses. For a voice engine that is probably a worker or the Android UI thread, and neither of those is Unity's main thread.

That matters because most of the Unity API may only be used from the main thread. VoiceController registers itself as a listener and drives playback and listening, and the obvious thing to do in such a handler is to update something in the scene. With the present code every listener has to know about the threading and carry its own handover, and one that forgets fails in ways that depend on timing. The bridge is the single point all three callbacks pass through, so it is the right place to solve this once.

There is a second problem in the same loops. CmdAction's own comment warns that a handler must not call addListener or removeListener, because the foreach runs over the live List. Take two listeners, A then B, where A removes itself on hearing the string "stop". Today A is called, the list changes, and the next step of the loop throws InvalidOperationException, so B never hears "stop". The list is also unprotected against the main thread adding a listener while a native thread is iterating, which ends the same way but only now and then.

I want to separate arrival from delivery. The three static actions keep their names and signatures, but they only record the notice and return. A component that Unity updates each frame then takes the recorded notices and hands them to the listeners. Since Unity calls Update on the main thread, the guarantee holds for every listener without any of them doing anything.

The three kinds of notice have to share one queue. With separate queues for ints, strings and byte arrays, a string result could overtake the command that arrived just before it, and listeners may well rely on that order. So I use a small value type that remembers which kind it is, carries the one payload that applies, and knows which listener method to call. A queue of delegates would be shorter, but it would allocate a closure for every notice, and volume notices can be frequent.

I considered asking callers to pump the queue themselves through a public method. That would leave existing listeners silent until somebody added the call, which is an unacceptable surprise. Creating the component inside the EagleMgr constructor means current callers keep working as written. It is set up before the AndroidListener is constructed, because constructing that starts the native engine, and it is kept across scene loads because the manager itself outlives any scene.

The price is a constraint on the first getInstance call: creating a GameObject only works on the main thread, so that call has to come from there. Callers are probably Unity components already, so I expect no practical difference, but it deserves a comment next to the locking. Later calls stay free to come from any thread. The setup also checks whether the component already exists, so if constructing the Android side throws and getInstance is tried again, a second one is not left behind.

The answer to the ready notice is the one thing I do not want to postpone. CmdAction responds to START_VOICE by sending START_VOICE back, and the engine may be waiting for it. It touches no scene object, so it stays where it is and goes out on the calling thread before the notice is queued. Listeners still get the same code afterwards, just on a later update. For that command the listener therefore sees what it sees now, only later and on the right thread.

Within one update I only deliver as many notices as were waiting when the update began. If a handler does something that makes the engine report again at once, the new notice waits for the next frame, so a chatty exchange cannot hold a frame forever. With three notices waiting and one more arriving during delivery, three go out in this update and the fourth in the next.

Notices are taken one at a time and not swapped out as a batch, because of exceptions. If a handler throws, the exception leaves Update and the listeners after it miss that one notice, just as the present foreach skips the later ones. The notices behind it are still in the queue, though, and go out on the next frame. A batch held in a local variable would lose all of them.

For the listener list I prefer replacing it on each change over copying it on each delivery. Adding and removing are rare and deliveries are not. addListener and removeListener build a new list under a lock and publish it, so a running foreach keeps its old list undisturbed. Before each call I also check that the handler is still in the current list, so a listener removed by an earlier handler is not called afterwards. In the example above, A hears "stop" and removes itself, and B then hears "stop" as well. If A removes B instead, B is skipped. Duplicate registrations keep their meaning: added twice means called twice, and one removal drops one entry.

Some timing consequences should be stated plainly. A notice that arrives between getInstance returning and addListener being called currently finds an empty list and is lost; now it normally waits for the next update, by which time the listener is there. In the other direction, notices already waiting when release is called still arrive afterwards, since release only stops the native side. I would rather deliver a late result than throw one away, and a listener that is no longer interested can remove itself. VoiceBridge calls release, so that ordering is worth checking there.

While the application is paused Unity does not run updates, so notices gather until it resumes. I am not dropping or merging any, because the bridge cannot tell which ones a listener can do without. The byte array is held by reference until delivery. It is probably a managed copy made by the proxy, so native code should not be able to overwrite it meanwhile, but that still has to be confirmed on a device. As before, all listeners share the same array.

Tests should pin down the behaviour that needs no device where they can: post a command, a string and a byte array from a worker thread and check that nothing is delivered until the update, that the order is kept, and that the handlers run on the main thread. Further cases should cover a handler removing itself, a handler removing a later listener, a handler adding one that must first hear the following notice, and a throwing handler that leaves later notices intact. On a device, the voice-ready exchange is the one to watch, to confirm that the answer still goes out without waiting for a frame.

@@ -2,7 +2,8 @@
  * Bridges Unity to a native Android voice engine. The first EagleMgr.getInstance call builds the
  * singleton, whose AndroidListener registers itself as the Java callback and starts the native
  * manager on the current activity. Native callbacks (an int command, a string or a byte array)
- * come back through that proxy into EagleMgr's static actions, which hand the value to every
+ * come back through that proxy into EagleMgr's static actions, which put the value in EagleInbox.
+ * EaglePump empties the inbox once per frame on Unity's main thread and hands each value to every
  * registered EagleListener. Outgoing requests are either integer codes from Instructions sent
  * through control, or "prefix:path" strings sent through the private MsgControl.
  */
@@ -47,6 +48,8 @@
         //===================================// 
 
         //native callback
+        // These run on whatever thread the Java side calls from, so they only pass the value on to
+        // be queued; no listener is called from here.
         private void callback(int cmd)
         {
             // AndroidJavaProxy routes Java interface calls to these methods by name, so they must
@@ -62,7 +65,8 @@
         private void receive(byte[] data)
         {
             // The same array instance is handed to every listener, so a listener that changes it
-            // changes what later listeners see.
+            // changes what later listeners see. The inbox holds this reference, not a copy, until
+            // the main thread delivers it.
             EagleMgr.DataAction(data);
         }
 
@@ -128,6 +132,122 @@
         public const int EAGLE_MASK  = 0x0fffffff;
     }
 
+    /// <summary>
+    /// One native callback waiting for the main thread. All three kinds share this type so that
+    /// they can share one queue and keep the order in which they arrived.
+    /// </summary>
+    internal struct EagleNotice
+    {
+        private enum Kind { Cmd, Str, Data }
+
+        private readonly Kind kind;
+        // Only the field that belongs to kind is meaningful.
+        private readonly int cmd;
+        private readonly string str;
+        private readonly byte[] data;
+
+        private EagleNotice(Kind kind, int cmd, string str, byte[] data)
+        {
+            this.kind = kind;
+            this.cmd = cmd;
+            this.str = str;
+            this.data = data;
+        }
+
+        public static EagleNotice FromCmd(int cmd)
+        {
+            return new EagleNotice(Kind.Cmd, cmd, null, null);
+        }
+        public static EagleNotice FromString(string str)
+        {
+            return new EagleNotice(Kind.Str, 0, str, null);
+        }
+        public static EagleNotice FromData(byte[] data)
+        {
+            return new EagleNotice(Kind.Data, 0, null, data);
+        }
+
+        public void DeliverTo(EagleListener listener)
+        {
+            switch(kind)
+            {
+                case Kind.Cmd:
+                    listener.OnCmd(cmd);
+                    break;
+                case Kind.Str:
+                    listener.OnString(str);
+                    break;
+                case Kind.Data:
+                    listener.OnData(data);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// First-in, first-out queue between the native callback threads, which post, and the main
+    /// thread, which takes. The lock is never held while a listener runs.
+    /// </summary>
+    internal static class EagleInbox
+    {
+        private static readonly object gate = new object();
+        private static readonly Queue<EagleNotice> waiting = new Queue<EagleNotice>();
+
+        public static int Count
+        {
+            get
+            {
+                lock(gate)
+                    return waiting.Count;
+            }
+        }
+
+        public static void Post(EagleNotice notice)
+        {
+            lock(gate)
+                waiting.Enqueue(notice);
+        }
+
+        public static bool TryTake(out EagleNotice notice)
+        {
+            lock(gate)
+            {
+                if(waiting.Count == 0)
+                {
+                    notice = default(EagleNotice);
+                    return false;
+                }
+                notice = waiting.Dequeue();
+                return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Component whose Update gives EagleMgr its turn on Unity's main thread. It survives scene
+    /// loads, because EagleMgr does too.
+    /// </summary>
+    internal class EaglePump : MonoBehaviour
+    {
+        private static EaglePump instance;
+
+        /// <summary>
+        /// Creates the pump if there is none yet. Must be called on the main thread.
+        /// </summary>
+        public static void Ensure()
+        {
+            if(instance != null) return;
+            GameObject holder = new GameObject("EaglePump");
+            DontDestroyOnLoad(holder);
+            instance = holder.AddComponent<EaglePump>();
+        }
+
+        private void Update()
+        {
+            EagleMgr.DeliverPending();
+        }
+    }
+
     //Manager语音接口
     internal class EagleMgr
     {
@@ -139,7 +259,10 @@
         private delegate void DataCallback(byte[] data);
 
         //监听列表
-        private List<EagleListener> receivers;
+        // Never changed in place: addListener and removeListener publish a new list, so a delivery
+        // that is under way can keep iterating the old one.
+        private volatile List<EagleListener> receivers;
+        private readonly object receiversLock = new object();
         //Android语音桥接
         private AndroidListener androider;
 
@@ -148,6 +271,8 @@
         private EagleMgr()
         {
             receivers = new List<EagleListener>();
+            // The pump comes first, so that notices have a way out before the engine starts.
+            EaglePump.Ensure();
             // Creating the bridge immediately starts the native engine, so the first getInstance
             // call is what starts voice input.
             androider = new AndroidListener();
@@ -157,7 +282,33 @@
         /// </summary>
         private static UnityEngine.Object mtx = new UnityEngine.Object();
 
+        /// <summary>
+        /// Called by EaglePump once per frame on the main thread.
+        /// </summary>
+        public static void DeliverPending()
+        {
+            EagleMgr mgr = singleton;
+            if(mgr == null) return;
+            // Only what is waiting now is delivered; notices posted by the handlers' own actions
+            // wait for the next frame. Taking them one by one means that an exception from a
+            // handler leaves the remaining notices queued.
+            EagleNotice notice;
+            for(int left = EagleInbox.Count; left > 0 && EagleInbox.TryTake(out notice); left--)
+                mgr.Deliver(notice);
+        }
+
         //遍历receivers
+        private void Deliver(EagleNotice notice)
+        {
+            // Listeners run in the order they were added. foreach keeps the list it started with,
+            // while Contains looks at the current one: a listener removed by an earlier handler is
+            // skipped, and one added by a handler starts with the next notice.
+            foreach(EagleListener handler in receivers)
+                if(receivers.Contains(handler))
+                    notice.DeliverTo(handler);
+        }
+
+        //native callbacks, on any thread
         [AOT.MonoPInvokeCallback(typeof(CmdCallback))]
         public static void CmdAction(int cmd)
         {
@@ -166,28 +317,26 @@
             if(cmd == Instructions.START_VOICE) {
                 getInstance().control(Instructions.START_VOICE);
             }
-            // Listeners run in the order they were added. A handler must not call addListener or
-            // removeListener, because changing a List during foreach throws
-            // InvalidOperationException.
-            foreach(EagleListener handler in getInstance().receivers)
-                handler.OnCmd(cmd);
+            // The answer above goes out at once on the calling thread; the listeners hear the code
+            // on the main thread at a later frame update.
+            EagleInbox.Post(EagleNotice.FromCmd(cmd));
         }
         [AOT.MonoPInvokeCallback(typeof(StrCallback))]
         public static void StrAction(string str)
         {
-            foreach(EagleListener handler in getInstance().receivers)
-                handler.OnString(str);
+            EagleInbox.Post(EagleNotice.FromString(str));
         }
         [AOT.MonoPInvokeCallback(typeof(DataCallback))]
         public static void DataAction(byte[] data)
         {
-            foreach(EagleListener handler in getInstance().receivers)
-                handler.OnData(data);
+            EagleInbox.Post(EagleNotice.FromData(data));
         }
 
         //単例
         public static EagleMgr getInstance()
         {
+            // The first call must come from Unity's main thread, because the constructor creates
+            // the pump's GameObject. Later calls may come from any thread.
             // Double-checked locking: the outer test skips the lock once the singleton exists, and
             // the inner test keeps two threads from both constructing it.
             if(singleton == null)
@@ -199,7 +348,8 @@
         public void release()
         {
             // Only stops the native manager. The singleton stays set, so a later getInstance
-            // returns this same instance without starting the engine again.
+            // returns this same instance without starting the engine again. Notices that are
+            // already queued still reach the listeners at the next frame update.
             androider.stop();
         }
         public void control(int cmd)
@@ -216,11 +366,22 @@
         {
             // Duplicates are allowed: a listener added twice gets every callback twice, and each
             // removeListener call drops one entry.
-            receivers.Add(listener);
+            // Handlers may call this and removeListener while a notice is being delivered.
+            lock(receiversLock)
+            {
+                List<EagleListener> changed = new List<EagleListener>(receivers);
+                changed.Add(listener);
+                receivers = changed;
+            }
         }
         public void removeListener(EagleListener listener)
         {
-            receivers.Remove(listener);
+            lock(receiversLock)
+            {
+                List<EagleListener> changed = new List<EagleListener>(receivers);
+                changed.Remove(listener);
+                receivers = changed;
+            }
         }
 
         //更改识别引擎为文件识别
